The round-trip check prints raw numbers and leaves the reader to decide whether anything went wrong. Counts are taken only from the source binary, so an XML export or import that silently drops groups, weathers, elements, worlds or areas never shows up unless the byte comparison happens to catch it. Nothing states plainly whether each data set survived the trip, and the process ends the same way whether it passed or failed. I want the imported counts reported next to the source counts, a clear pass or fail result for weather and for the world map, an overall result line, and a non-zero exit code on failure so scripts can rely on it.

Today Exec reads Weather.bin, writes it to XML, reads that XML back into importedGroups, and writes a rebuilt binary. It then prints counts from the original groups, which the comment says explicitly, and a length pair plus FirstDiff between source and rebuilt bytes. The world map section does the same with Item1 and Item2 of the tuple. The importedGroups and importedWorldMap values are used only to write the binary and are never inspected.

The gap is that the output describes but never judges. If the XML layer loses an element, the only evidence is that the byte comparison happens to differ. Even then the reader has to know that a firstDiff of -1 together with equal lengths means success. A script running this tool cannot tell a pass from a fail because the exit code never changes.

I want to add three things. First, imported counts computed the same way as the source counts, printed on new lines named WeatherImportedCounts and WorldMapImportedCounts. Second, a per-section result line. Third, an Overall line and Environment.ExitCode set to 1 when either section fails. The existing WeatherCounts, WeatherRoundtrip, WorldMapCounts and WorldMapRoundtrip lines keep their exact text so anyone reading them now sees nothing change. I only add lines after them.

To compute the verdict I need FirstDiff's value twice, once for printing and once for judging, so I read both files into local byte arrays instead of calling File.ReadAllBytes inline. The printed lengths then come from the array lengths rather than FileInfo.Length. For a file just read in full these are the same number, so the WeatherRoundtrip and WorldMapRoundtrip text stays identical. I considered a helper that runs a whole round trip for both data sets. The two packages return different shapes, though: an array of groups on one side and a tuple of worlds and areas on the other. Forcing them through one generic path would hide more than it saves. A small Verdict helper that turns a counts-match flag and a firstDiff into a label is the part that really repeats.

Verdict checks counts before bytes. A count mismatch almost certainly explains any byte difference, so "COUNT_MISMATCH" is the more useful label. Otherwise a firstDiff of -1 gives "OK" and anything else gives "BYTE_DIFF@" followed by the index. That covers the prefix case FirstDiff already handles, where it returns the shorter length instead of -1. A rebuilt file that is a truncated but otherwise identical copy is therefore still reported as a failure.

For example, take a source Weather.bin of 120 bytes whose rebuilt copy is 118 bytes with an identical prefix, and equal counts on both sides. Today the output is "WeatherRoundtrip=len:120/118,firstDiff:118" and nothing else. The process ends with exit code 0. With the change the same line appears, followed by "WeatherResult=BYTE_DIFF@118". If the world map passes, the run ends with "Overall=FAIL" and exit code 1. In a second case the source has 3 groups but the imported XML yields only 2. WeatherCounts still shows groups:3 as before. WeatherImportedCounts shows groups:2, and the result reads COUNT_MISMATCH regardless of the byte comparison.

Setting Environment.ExitCode rather than throwing keeps every line of output intact and still lets both sections run, which matters when both are broken. The header comment has to change because it says the tool prints counts and a byte comparison only. The comment above the weather counts also has to change, since it currently says counts come only from the source groups. The comment explaining that -1 with equal lengths means a match is still accurate and stays.

A test should pin down Verdict directly. It should return "OK" for true and -1, "BYTE_DIFF@118" for true and 118, and "COUNT_MISMATCH" for false with any diff, including -1. Together with the existing FirstDiff cases, for instance [1,2,3] against [1,2] giving 2, that shows a truncated rebuild is reported as a byte difference and never as OK.

@@ -1,8 +1,10 @@
 /*
  * Round-trips weather and world-map data from binary to XML and back to binary, then prints item
- * counts and a byte comparison of each source file against its rebuilt copy. Exec handles weather
- * fully before the world map, and both use the same DATA, XML and BIN subfolders under one root.
- * FirstDiff supplies the comparison.
+ * counts from the source and from the re-imported XML, a byte comparison of each source file
+ * against its rebuilt copy, and a pass or fail result per data set plus an overall result. A
+ * failure sets the process exit code to 1. Exec handles weather fully before the world map, and
+ * both use the same DATA, XML and BIN subfolders under one root. FirstDiff supplies the
+ * comparison and Verdict turns it into a result.
  */
 using BinXmlConverter.Classes;
 using static BinXmlConverter.Classes.WeatherPackage;
@@ -24,14 +26,25 @@
         WeatherGroup[] importedGroups = WeatherPackage.ImportFromXml(xmlPath);
         WeatherPackage.WriteToBinary(binPath, importedGroups);
 
-        // Counts come from the groups read from the source binary, not from the imported ones.
+        // WeatherCounts comes from the groups read from the source binary and WeatherImportedCounts
+        // from the groups read back from the XML, so a lossy export or import shows as a mismatch.
         var groupCount = groups.Length;
         var weatherCount = groups.Sum(g => g.Weathers.Length);
         var elementCount = groups.Sum(g => g.Weathers.Sum(w => w.Elements.Length));
         Console.WriteLine($"WeatherCounts=groups:{groupCount},weathers:{weatherCount},elements:{elementCount}");
+        var importedGroupCount = importedGroups.Length;
+        var importedWeatherCount = importedGroups.Sum(g => g.Weathers.Length);
+        var importedElementCount = importedGroups.Sum(g => g.Weathers.Sum(w => w.Elements.Length));
+        Console.WriteLine($"WeatherImportedCounts=groups:{importedGroupCount},weathers:{importedWeatherCount},elements:{importedElementCount}");
+        bool weatherCountsMatch = groupCount == importedGroupCount && weatherCount == importedWeatherCount && elementCount == importedElementCount;
         // A firstDiff of -1 with equal lengths means the rebuilt file matches the source byte for
         // byte.
-        Console.WriteLine($"WeatherRoundtrip=len:{new FileInfo(instPath).Length}/{new FileInfo(binPath).Length},firstDiff:{FirstDiff(File.ReadAllBytes(instPath), File.ReadAllBytes(binPath))}");
+        byte[] weatherSource = File.ReadAllBytes(instPath);
+        byte[] weatherRebuilt = File.ReadAllBytes(binPath);
+        int weatherDiff = FirstDiff(weatherSource, weatherRebuilt);
+        Console.WriteLine($"WeatherRoundtrip=len:{weatherSource.Length}/{weatherRebuilt.Length},firstDiff:{weatherDiff}");
+        bool weatherOk = weatherCountsMatch && weatherDiff == -1;
+        Console.WriteLine($"WeatherResult={Verdict(weatherCountsMatch, weatherDiff)}");
 
         string worldInstPath = Path.Combine(RootPath, "DATA", "WorldMap.bin");
         string worldXmlPath = Path.Combine(RootPath, "XML", "WorldMap", "WorldMap.xml");
@@ -45,7 +58,31 @@
         WorldMapPackage.WriteToBinary(worldBinPath, importedWorldMap.Item1, importedWorldMap.Item2);
 
         Console.WriteLine($"WorldMapCounts=worlds:{worldMap.Item1.Length},areas:{worldMap.Item2.Length}");
-        Console.WriteLine($"WorldMapRoundtrip=len:{new FileInfo(worldInstPath).Length}/{new FileInfo(worldBinPath).Length},firstDiff:{FirstDiff(File.ReadAllBytes(worldInstPath), File.ReadAllBytes(worldBinPath))}");
+        Console.WriteLine($"WorldMapImportedCounts=worlds:{importedWorldMap.Item1.Length},areas:{importedWorldMap.Item2.Length}");
+        bool worldCountsMatch = worldMap.Item1.Length == importedWorldMap.Item1.Length && worldMap.Item2.Length == importedWorldMap.Item2.Length;
+        byte[] worldSource = File.ReadAllBytes(worldInstPath);
+        byte[] worldRebuilt = File.ReadAllBytes(worldBinPath);
+        int worldDiff = FirstDiff(worldSource, worldRebuilt);
+        Console.WriteLine($"WorldMapRoundtrip=len:{worldSource.Length}/{worldRebuilt.Length},firstDiff:{worldDiff}");
+        bool worldOk = worldCountsMatch && worldDiff == -1;
+        Console.WriteLine($"WorldMapResult={Verdict(worldCountsMatch, worldDiff)}");
+
+        bool allOk = weatherOk && worldOk;
+        Console.WriteLine($"Overall={(allOk ? "OK" : "FAIL")}");
+        if (!allOk)
+            Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// Describes one round trip: "OK" when the imported counts match the source counts and the
+    /// rebuilt binary equals the source, otherwise the first problem found, counts before bytes.
+    /// </summary>
+    internal static string Verdict(bool countsMatch, int firstDiff)
+    {
+        if (!countsMatch)
+            return "COUNT_MISMATCH";
+
+        return firstDiff == -1 ? "OK" : $"BYTE_DIFF@{firstDiff}";
     }
 
     /// <summary>
